The on-demand GetPoint should return null when the latest reading has not changed since the previous call. When the point is converted on the way out, the same reading comes back as a new point every time. A repeated reading should give null whatever crs, offset or transform is passed, so callers do not process stale positions as fresh ones.

GetPoint turns the latest reading into a point through GetPosition, which receives crs, singlePointOffset and trans. It then asks IsPositionChanged whether the raw reading differs from lastPosition. In both branches, though, lastPosition is set to the converted point. The next call therefore compares unconverted input with converted output. Once the conversion moves the coordinates, the two can hardly match, and an unchanged reading counts as new.

Take a reading at latitude 50.0 that trans shifts to 50.00001. The first call returns a point and stores 50.00001. On the second call with the same reading, 50.0 is compared with 50.00001, so another point comes back instead of null. If lastPosition holds the reading's own values, the second call compares 50.0 with 50.0, and with the other values equal as well it returns null. Without a conversion the stored values are the same as today, so those callers should get the same answers.

I could compare the converted point with the previous converted point instead. That would make the answer depend on the crs and offset, and a conversion that leaves the coordinates as NaN would hide real movement. Keeping the reading object itself is also possible, but if the position manager reuses and updates one instance, it would always equal itself. Copying latitude, longitude, height, both precisions and PDOP into a fresh PointPoco avoids both problems and lets IsPositionChanged stay as it is. Those six should be all it compares, which is worth checking. The returned point also stops being the stored one, so a caller that alters its point no longer disturbs the next comparison.

One consequence is that asking again with a different offset while the reading stands still now gives null, which fits a check on readings. A test should pin down the repeated reading with a shifting trans, a changed reading still giving a converted point, and the plain unconverted repeat. The header comment describes lastPosition as the previous point, so it has to change too.

@@ -6,7 +6,8 @@
  * transform delegate for grid output, fills the *RTX fields, copies precisions and computes deltas
  * to a reference station. The isControl field is shared state: the epoch-based GetPoint sets it,
  * and IsFixedPoint reads it both while readings are filtered and later inside GetPosition.
- * lastPosition carries the previous point between synchronous GetPoint calls, so a repeated
+ * lastPosition carries the previous reading's values, before any conversion, between synchronous
+ * GetPoint calls, so a repeated
  * identical reading comes back as null.
  */
 using System;
@@ -79,19 +80,17 @@
                 // depends on IsFixedPoint and therefore on the isControl field.
                 PointPoco point = GetPosition(position,false,antennaHeight, referenceStation, isGrid, crs, singlePointOffset, trans);
 
-                if (lastPosition != null && IsPositionChanged(position, lastPosition))
-                {
-                    // update with new point
-                    lastPosition = point;
-                    return lastPosition;
-                }
-                else
-                {
-                    // An unchanged reading still stores the fresh point, so the next comparison is
-                    // made against it.
-                    lastPosition = point;
-                    return null;
-                }
+                bool isChanged = lastPosition != null && IsPositionChanged(position, lastPosition);
+
+                // Keep the values as read, not the converted point, so the next comparison does
+                // not depend on crs, singlePointOffset or trans.
+                lastPosition = new PointPoco
+                {
+                    Latitude = position.Latitude, Longitude = position.Longitude, Height = position.Height,
+                    HPrecision = position.HPrecision, VPrecision = position.VPrecision, PDOP = position.PDOP
+                };
+
+                return isChanged ? point : null;
 
             }
             else
